The pause panel can only be driven by touching its buttons. On Android the hardware back key does nothing while the game is paused: the player has to find the Resume button, even though back is the usual way to dismiss an overlay. The back key (Escape) should do what the panel's Resume button does, play the same click sound, and act only while the panel is actually showing. If a panel has no Resume button, back should lead to the main menu instead. Once Main Menu or Restart has started a scene load, later presses or touches must not start another action.

Today the class only reacts to touch events. In Start it subscribes to TouchDown_Click_Event and TouchUp_Click_Event on each of the three DialogButton components, and only when the button field is set. The touch-down handlers play the click sound when StaticVariables.iseffects is on. The touch-up handlers do the actual work. MainMenuUpClickListener resets the score and game_Pause and loads "MainMenu". restartUpClickListener does the same resets, hides PauseObj and reloads Application.loadedLevel. resumeUpClickListener clears game_Pause, reactivates jumpBtn, contorls, jump, pause and player, hides PauseObj and re-enables SmoothFollowCSharp on the camera. Nothing in the class reads Input, so on a device the back key is ignored while paused.

Elsewhere in the program, the class is added as a component to the pause dialog object itself, which assigns resume and jumpBtn. So the natural home for key handling is an Update on this same component. Unity stops calling Update on a component whose object is inactive, which gives some protection already. I still want explicit conditions, because PauseObj is a separate field and is probably, but not certainly, the same object as the dialog.

I don't want a second copy of the resume logic. The back key should go through exactly the code a touch goes through. For resume, that means calling resumeClickListener and then resumeUpClickListener, passing the resume object as sender. The sound and the restore of the HUD then stay defined in one place. Sending the button object as sender matches what DialogButton presumably passes, and none of the handlers read sender anyway.

The fallback follows from Start. Every button is optional there, so a pause panel may be built without a Resume button. In that case back should not try to resume. Without the resume control, bringing the player back is probably not a state the panel meant to offer. The safest place to go is the main menu, through MainMenuClickListener and MainMenuUpClickListener. If neither button is present or active, the key does nothing. A small helper checks that a button is non-null and activeInHierarchy. This keeps the key mapping honest when a button is hidden rather than unassigned.

The conditions in Update are, in order: the key must be pressed this frame (Input.GetKeyDown with KeyCode.Escape, which is how Unity reports the Android back key); the class must not already be leaving the scene; the press must not land on the frame the panel was shown; and StaticVariables.game_Pause must be true with PauseObj.activeInHierarchy.

The game_Pause check matters for an obvious reason. If the panel object were active for any other reason, back must not run the resume code and reactivate the player mid-game.

The frame check handles a subtler case. Whatever code opens the pause panel may itself react to the back key. If it activates the panel during its own Update, this component can still get its Update in that same frame, see the same GetKeyDown, and close the panel at once. So I record Time.frameCount in OnEnable and ignore a press on that frame. OnEnable also fires when the object starts active at scene load. That is harmless: it only suppresses a press on the very first frame.

The leaving flag addresses a weakness that the key makes easier to hit. Application.LoadLevel takes effect after the current frame, and until then this component is still alive and all the listeners are still subscribed. After a Restart touch-up, a back press or a second touch in the same window could run MainMenuUpClickListener too, queue a different level, or run resumeUpClickListener and reactivate the player just before the reload. So the Main Menu and Restart touch-up handlers set leaving as their first act. All six listeners, plus Update, return early once it is set. The touch-down handlers are guarded as well, so no stray click sound plays while the scene is being torn down.

Resume does not set leaving. It hides the panel in place, and the same component has to work again the next time the game pauses. The flag is never reset because each load recreates the component. Restart hides PauseObj before loading, which on its own would stop Update if the component lives on that object. The flag also covers the case where it does not.

Here is a concrete case. The panel is showing, game_Pause is true, iseffects is true, resume is assigned and active, and the player presses back two frames after the panel opened. Under the current lines nothing happens: the game stays paused and the player stays inactive. Under the new lines the click sound plays and game_Pause becomes false. PauseObj is hidden, the controls, jump and pause objects, jumpBtn and player come back, and the camera follow is enabled again: the same end state as touching Resume.

A second case: the player lifts a finger on Restart, and before the reload happens a touch-up on Main Menu arrives. Today MainMenuUpClickListener also runs and asks for "MainMenu" after the restart already asked for Application.loadedLevel, so which scene ends up loaded depends on the order of those calls. With the guard, the second handler sees leaving and returns, so only the restart load is requested.

The file header comment describes the three buttons and how each behaves. It needs a sentence about the back key and the ignored input after a load starts, otherwise it becomes incomplete. The existing doc comments on the touch-up handlers stay true as they are. I add a doc comment on Update describing the mapping. No new import is needed, since Input, KeyCode and Time all come from UnityEngine, which the file already uses. Public fields, handler names and what callers assign stay unchanged.

A test, likely a play-mode one, should pin down several things. Escape with the panel up and game_Pause true leaves game_Pause false, PauseObj inactive and player active. Escape with game_Pause false changes nothing. Escape on the frame OnEnable ran is ignored. With resume null, or inactive, and MainMenuButton set, Escape requests the main menu. And after a Restart touch-up, a following resume touch-up does not reactivate the player.

@@ -2,6 +2,9 @@
  * Handles the pause panel's Main Menu, Restart and Resume buttons, each playing the click sound on
  * touch down when effects are on. Main Menu and Restart reset the score and pause flag and load a
  * scene. Resume undoes the pause in place without a reload.
+ * The hardware back key (Escape) acts as the Resume button while the panel is showing, or as the
+ * Main Menu button when the panel offers no Resume button. Once Main Menu or Restart has asked for
+ * a scene load, further presses and touches are ignored.
  */
 using UnityEngine;
 using PelderixAdSdk;
@@ -20,6 +23,10 @@
 	public GameObject player;
 
 	private GameObject btnClick;
+	// Frame on which the panel was last shown; a back press on that frame is the one that opened it.
+	private int shownFrame = -1;
+	// Set once Main Menu or Restart has asked for a scene load.
+	private bool leaving;
 	
 	void Awake()
 	{	
@@ -51,8 +58,46 @@
 
 	}
 	
+	void OnEnable()
+	{
+		shownFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Treats the hardware back key as a press of the panel's Resume button, or of the Main Menu
+	/// button when the panel has no Resume button. Only acts while the game is paused and the
+	/// panel is showing, and never on the frame the panel was shown.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+		if (leaving || Time.frameCount == shownFrame)
+			return;
+		if (!StaticVariables.game_Pause || !PauseObj.activeInHierarchy)
+			return;
+
+		if (IsOffered (resume))
+		{
+			resumeClickListener (resume);
+			resumeUpClickListener (resume);
+		}
+		else if (IsOffered (MainMenuButton))
+		{
+			MainMenuClickListener (MainMenuButton);
+			MainMenuUpClickListener (MainMenuButton);
+		}
+	}
+
+	bool IsOffered(GameObject button)
+	{
+		return button != null && button.activeInHierarchy;
+	}
+
 	void MainMenuClickListener(GameObject sender)
 	{
+		if (leaving)
+			return;
 		if (StaticVariables.iseffects){
 			btnClick.audio.Play();
 		}
@@ -64,6 +109,9 @@
 	/// </summary>
 	void MainMenuUpClickListener(GameObject sender)
 	{
+		if (leaving)
+			return;
+		leaving = true;
 		
 		StaticVariables.score = 0;
 		StaticVariables.game_Pause = false;
@@ -73,6 +121,8 @@
 
 	void restartClickListener(GameObject sender)
 	{
+		if (leaving)
+			return;
 		if (StaticVariables.iseffects){
 			btnClick.audio.Play();
 		}
@@ -83,6 +133,9 @@
 	/// </summary>
 	void restartUpClickListener(GameObject sender)
 	{
+		if (leaving)
+			return;
+		leaving = true;
 		
 		StaticVariables.score = 0;
 
@@ -96,6 +149,8 @@
 
 	void resumeClickListener(GameObject sender)
 	{
+		if (leaving)
+			return;
 		if (StaticVariables.iseffects){
 			btnClick.audio.Play();
 		}
@@ -107,6 +162,8 @@
 	/// </summary>
 	void resumeUpClickListener(GameObject sender)
 	{
+		if (leaving)
+			return;
 		StaticVariables.game_Pause = false;
 
 		jumpBtn.SetActive (true);
